Line markers are drawn at a size that depends only on stroke thickness, so on a short line they do not fit. An arrowhead can reach back past the opposite endpoint, and two heads on one line can overlap until neither direction is readable. When the markers need more length than the line has, they should shrink together, keeping their proportions to each other, so that they share the line and meet instead of crossing. A marker must not become thinner than the stroke. Lines with enough room must look exactly as they do today, on the flow sheet too.

The marker size comes from one expression in UpdateLineMarkers: stroke thickness times LineMarkerSizeFactor, never less than 1. Both calls to CreateLineMarkerShape receive that number and nothing else about size. The line is passed as well, but in the marker branches its length plays no part in how large anything is drawn. That is the cause of the problem: a marker is sized as if the line were always long enough to carry it.

The arrowhead suffers most. Its apex sits on the endpoint and its base lies arrowLength back along the line, where arrowLength is the larger of four times the size and 8. So even the thinnest stroke produces a head 8 units long. Any line shorter than 8 with an arrow at one end has the base of that head hanging beyond the other end, and any line shorter than 16 with arrows at both ends has heads that cross.

Take marker size 3, the size the arrow comment itself uses, and a horizontal line from (3, 4) to (13, 4), which is 10 long, with an arrow at each end. At present each head is 12 long and 6 wide. The start head has its apex at x = 3 and its base at x = 15, two units past the end of the line. The end head has its apex at x = 13 and its base at x = 1. The two triangles overlap along the whole length of the line.

What I want is a fit that depends on what the line has to carry. I measure how far each marker reaches from its endpoint toward the other end, add the two reaches, and compare the sum with the line's length. If the sum is larger, both markers are multiplied by length divided by sum; otherwise the factor is exactly 1. An end without a marker has reach 0, so a single marker may use the whole line with no special case.

With the example above the reaches are 12 and 12, the sum is 24, and the factor is 10 / 24. Each head becomes 5 long with a half width of 1.25, provided the stroke is no thicker than 2.5. The start head then spans x = 3 to 8 and the end head x = 13 back to 8. They meet in the middle, and both directions are readable again.

I considered giving each end half of the line whenever both ends are marked. That is simpler to state but treats unlike markers badly. With an arrow at the start and a circle at the end, size 3 on the same 10-unit line, the arrow would be cut to 5 while the circle kept its full radius of 3 and left room unused. One shared factor gives 10 / 15: the arrow is 8 long, the circle has radius 2, and they meet at x = 11. The relation between the two ends is the one the user already knows from long lines.

Another option is to cap the size in UpdateLineMarkers before handing it on. That fails because of the arrow's own minimums: with a length of at least 8 and a half width of at least 2, lowering the size stops having an effect just where the line is shortest. The factor therefore has to be applied after those minimums, which is why CreateLineMarkerShape takes it as a separate argument and keeps the full size as well.

The reach has to be right for each code. For a circle it is the radius. For an arrow it is the head length, and I make the drawing branch take its length from the same calculation, so that the measured and the drawn value cannot drift apart. The square is the awkward one, because it stays aligned to the axes whatever the slope of the line. Its farthest corner along the line lies at size times the sum of the absolute direction components: 3 on a horizontal line at size 3, but about 4.24 on a 45 degree diagonal. Using the plain half side would let two squares overlap on diagonals.

Shrinking without a limit creates a different fault, since a marker narrower than the stroke disappears inside it. I keep the radius, the half side and the arrow's half width at no less than half the stroke thickness. With two circles of size 3 on a line 1 unit long and a stroke of 2, the factor is 1 / 6 and the radius would be 0.5; the limit holds it at 1. Two such circles do overlap, but at that length the line is shorter than it is thick, and I accept that.

That limit needs care in the other direction, because it must never enlarge a marker. If LineMarkerSizeFactor were small enough for the full size to fall below half the stroke, a bare minimum would change lines that have plenty of room. So the minimum is itself capped at the full extent. With a factor of 1 the result is then always the full extent, and the arrow length is multiplied by 1, which leaves ordinary lines exactly as they are.

A line with practically no length gives no direction to measure along. CreateLineMarkerShape already documents that it returns null below 0.0001, so the scale calculation uses the same threshold and returns 1 there, avoiding a division by zero. Unrecognised codes also produce no marker, and they must not take room from the other end; the reach of 0 for anything but the three known codes covers both them and 'N'.

UpdateLineMarkers keeps its signature, which matters because the flow sheet in MainWindow calls it with its own line and codes. Short lines there get the same fit, which is intended: the overlap arises from the same calculation. The tags keep their form, so the codes that GetSavedLineMarkerCode parses are not affected. All existing markers are removed and rebuilt on every call, so a line that is lengthened regains full-size markers as soon as the method runs again, with no shrunken size remembered anywhere.

The padding around a line on the design canvas is computed in UpdatePrimitiveVisual, from the full marker size when either end has a marker. A fitted marker is never larger than the full one, so that padding should remain sufficient, if generous, on short lines. I leave it alone, though it is worth a glance at a short diagonal line with squares to confirm that nothing looks off centre.

A test can go through UpdateLineMarkers on an STA thread with a Canvas and a Line, reading the bounds of each marker's geometry. It should pin that a long line gives the same arrow, circle and square bounds as now; that two arrows on a short horizontal line meet at its midpoint; that a lone arrow ends at the opposite endpoint at most; that an arrow and a circle shrink by the same factor; that two squares on a short diagonal do not overlap; and that a very short line with a thick stroke keeps its markers as wide as the stroke.

@@ -382,13 +382,64 @@
         }
 
         /// <summary>
+        /// Returns how far a full-size marker reaches from its endpoint along the line, toward the
+        /// other end. ux and uy are the unit direction of the line. 'N' and unrecognised codes draw
+        /// nothing, so they reach 0.
+        /// </summary>
+        private static double GetLineMarkerReach(char code, double size, double ux, double uy)
+        {
+            return code switch
+            {
+                'C' => size,
+                // The square stays aligned to the axes, so on a sloped line its corner reaches
+                // further than its half side: size × √2 at 45°.
+                'R' => size * (Math.Abs(ux) + Math.Abs(uy)),
+                // The arrowhead is never shorter than 8 at full size.
+                'A' => Math.Max(size * 4.0, 8.0),
+                _ => 0.0
+            };
+        }
+
+        /// <summary>
+        /// Returns the common factor that makes the markers of both ends fit on the line. It is 1
+        /// when the line is at least as long as the two reaches together. Example: two arrows of
+        /// length 12 on a line of length 10 give 10 / 24, so each head is 5 long and they meet in
+        /// the middle.
+        /// </summary>
+        private static double GetLineMarkerScale(System.Windows.Shapes.Line line, double size, char startCode, char endCode)
+        {
+            var dx = line.X2 - line.X1;
+            var dy = line.Y2 - line.Y1;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            // Such a line has no usable direction and gets no markers, so the factor is irrelevant.
+            if (length < 0.0001) return 1.0;
+
+            var ux = dx / length;
+            var uy = dy / length;
+            var requiredLength = GetLineMarkerReach(startCode, size, ux, uy) + GetLineMarkerReach(endCode, size, ux, uy);
+            return requiredLength > length ? length / requiredLength : 1.0;
+        }
+
+        /// <summary>
+        /// Scales a radius or half width, but keeps it at half the stroke or more so the marker
+        /// doesn't vanish inside the line. The lower limit never exceeds the full extent, so a
+        /// factor of 1 returns the extent unchanged.
+        /// </summary>
+        private static double ScaleLineMarkerExtent(double extent, double scale, double strokeThickness)
+        {
+            var minimum = Math.Min(extent, Math.Max(0.0, strokeThickness) / 2.0);
+            return Math.Max(extent * scale, minimum);
+        }
+
+        /// <summary>
         /// Builds one marker Path at a line endpoint. It returns null for 'N', for an unrecognised
         /// code, or for a line shorter than 0.0001, whose direction can't be computed. Markers are
         /// filled with the line's stroke brush, or black when there is none, and have no stroke of
         /// their own. The Tag records the end and the code, e.g. "LineMarkerEnd:A", and
-        /// GetSavedLineMarkerCode later parses it.
-        /// </summary>
-        private static Shape? CreateLineMarkerShape(System.Windows.Shapes.Line line, double size, char code, bool isStart)
+        /// GetSavedLineMarkerCode later parses it. size is the full marker size; scale is the
+        /// factor from GetLineMarkerScale that fits it to the line.
+        /// </summary>
+        private static Shape? CreateLineMarkerShape(System.Windows.Shapes.Line line, double size, double scale, char code, bool isStart)
         {
             if (code == 'N') return null;
 
@@ -408,12 +459,15 @@
             var brush = line.Stroke ?? Brushes.Black;
             var markerTag = isStart ? "LineMarkerStart" : "LineMarkerEnd";
 
-            // 'C' is a filled circle of radius size centred on the endpoint.
+            // The circle's radius and the square's half side are the same fitted extent.
+            var bodySize = ScaleLineMarkerExtent(size, scale, line.StrokeThickness);
+
+            // 'C' is a filled circle of radius bodySize centred on the endpoint.
             if (code == 'C')
             {
                 return new Path
                 {
-                    Data = new EllipseGeometry(center, size, size),
+                    Data = new EllipseGeometry(center, bodySize, bodySize),
                     Fill = brush,
                     StrokeThickness = 0.0,
                     Tag = markerTag + ":C",
@@ -421,11 +475,11 @@
                 };
             }
 
-            // 'R' is a filled square of side 2 × size centred on the endpoint, so it is as wide as
-            // the circle.
+            // 'R' is a filled square of side 2 × bodySize centred on the endpoint, so at the same
+            // scale it is as wide as the circle.
             if (code == 'R')
             {
-                var square = size * 2.0;
+                var square = bodySize * 2.0;
                 return new Path
                 {
                     Data = new RectangleGeometry(new Rect(center.X - square / 2.0, center.Y - square / 2.0, square, square)),
@@ -438,12 +492,13 @@
 
             // 'A' is a triangle with its apex on the endpoint and its base arrowLength back along
             // the line, halfWidth to each side, so the head points away from the line. Example:
-            // size 3 gives arrowLength max(12, 8) = 12 and a base 6 wide. A tiny size still gets
-            // length 8 and a base 4 wide.
+            // at scale 1, size 3 gives arrowLength max(12, 8) = 12 and a base 6 wide, and a tiny
+            // size still gets length 8 and a base 4 wide. The scale is applied after these
+            // minimums, because otherwise they would keep the head too long for a short line.
             if (code == 'A')
             {
-                var arrowLength = Math.Max(size * 4.0, 8.0);
-                var halfWidth = Math.Max(size, 2.0);
+                var arrowLength = GetLineMarkerReach(code, size, ux, uy) * scale;
+                var halfWidth = ScaleLineMarkerExtent(Math.Max(size, 2.0), scale, line.StrokeThickness);
                 var tip = new Point(center.X + outwardX * arrowLength, center.Y + outwardY * arrowLength);
                 // Rotating the direction by 90° gives the normal that spreads the two base corners
                 // apart.
@@ -476,7 +531,9 @@
         /// Replaces the markers on the surface. Every Shape whose string Tag starts with
         /// "LineMarker" is removed first, so repeated calls never stack markers. ToList copies the
         /// matches before removal because the children collection can't change while it is being
-        /// enumerated. The marker size is thickness × LineMarkerSizeFactor, clamped to at least 1.
+        /// enumerated. The full marker size is thickness × LineMarkerSizeFactor, clamped to at
+        /// least 1. When the line is too short for its markers at that size, both are shrunk by
+        /// the same factor; a later call on a longer line brings back the full size.
         /// </summary>
         internal static void UpdateLineMarkers(Panel surface, System.Windows.Shapes.Line line, char startCode, char endCode)
         {
@@ -487,8 +544,10 @@
             }
 
             var markerSize = Math.Max(1.0, line.StrokeThickness * LineMarkerSizeFactor);
-            var startMarker = CreateLineMarkerShape(line, markerSize, startCode, isStart: true);
-            var endMarker = CreateLineMarkerShape(line, markerSize, endCode, isStart: false);
+            // One factor serves both ends, so unlike markers keep their proportions to each other.
+            var markerScale = GetLineMarkerScale(line, markerSize, startCode, endCode);
+            var startMarker = CreateLineMarkerShape(line, markerSize, markerScale, startCode, isStart: true);
+            var endMarker = CreateLineMarkerShape(line, markerSize, markerScale, endCode, isStart: false);
 
             if (startMarker != null) surface.Children.Add(startMarker);
             if (endMarker != null) surface.Children.Add(endMarker);
